The "Site toevoegen" button on the site manager page is clickable while the site list is still loading, but nothing happens when it is pressed. While the list is missing the page stops after the loading message, so the dialog that should open is not there at all. Once the list arrives, the add dialog then opens late, long after the click. If the list never loads, sites cannot be added at all. The add and edit dialogs should be available whether or not the list has loaded. Only the table should wait for the data.

At the top of the render method the page emits the header markup and the row holding the add button. Then it checks `siteList`. When the list is null it writes the "Loading..." paragraph and returns. Everything after that point is skipped: the table and both `RenderSiteDialog` calls, the edit dialog in region 29 and the add dialog in region 30. The comment above the check says this outright: neither the table nor the dialogs are rendered until the list arrives.

This is a problem because the add button sits above the check. It is rendered and wired to `AddSite()` through an `EventCallback` whose receiver is the page, so a click re-renders the page. `AddSite` probably prepares `sd` and sets `IsAddVisible` to true. That flag is read only when `RenderSiteDialog` runs for "addSiteModal", and while `siteList` is null that call never happens. The click changes state that nothing displays.

Here is a concrete case. The page opens and `siteList` is still null. The user clicks "Site toevoegen". Under the present lines the re-render produces the section header, the button row, a `<br>` and "Loading...", and then stops. No `SfDialog` is in the tree, so nothing opens. When the list arrives a moment later, the next render reaches region 30 with `IsAddVisible` still true, and a modal pops up on its own, unrelated to anything the user is doing at that moment. If loading never finishes, the button stays dead for good.

After the change, the same click leads to a render with "Loading...", no table, and both dialogs. The add dialog is rendered with `Visible` true and opens straight away. When the list arrives, only the table appears, and the open dialog keeps its state because its component was never torn down and rebuilt.

The code suggests two other fixes. One is to disable or hide the add button while the list is null. That removes the dead click but keeps the coupling: sites still cannot be added when the list fails to load, and it solves a rendering-order problem by taking a feature away. The other is to move the add button below the null check. That would make it vanish and reappear as loading finishes, a layout jump with the same loss of function. Neither dialog needs the list. Each one binds only `sd`, the visibility flags and the submit handlers, so the honest fix is to stop making them wait for it.

I therefore turn the early return into an if/else. The null branch keeps the loading paragraph at sequence 12. The other branch renders the table. Both dialog regions follow the if/else unconditionally. Nothing after the check returns early any more.

For the table I take the markup out of the main method and put it in a `RenderSiteTable` helper, called inside a region with sequence 13. The alternative is to indent the table code into the else branch where it stands. That works, but it leaves a long block of hard-coded sequence numbers from 13 to 28 nested inside a conditional. It also keeps the main method mixing page layout with row markup, when the dialog and form parts already live in their own helpers. A region gives the helper its own sequence scope, which the file already relies on for the dialogs, so inside the helper the numbers can start at 0 again.

Inside the helper the table, thead and tbody use sequence numbers 0 to 3. Each row reuses 4 to 15. The row content stays as it is: the `cityName` cell, the spacer markup, the right-aligned cell, and the "Bewerken" button with its class, data attributes and its `EditSite(site.cityId)` callback. The foreach variable is still fresh on each pass, so each lambda still captures its own row. I update the comment that names the reused range, because 17 to 28 would be wrong after renumbering. Rows are still matched by position, and the comment keeps saying so.

The outer sequence numbers still increase along every path: 0 to 11 before the check, then 12 or 13, then 29 and 30. That keeps the diff stable when the page moves from loading to loaded. The loading paragraph at 12 is dropped, region 13 is inserted, and the dialog regions at 29 and 30 are matched as the same frames as before, so the dialog components survive the switch. The existing comment about the regions giving the dialog helper its own scope against outer numbers up to 30 stays true.

Some comments become false and need mending. The comment above the null check describes the early return, so I replace it with one that explains why only the table waits. The file header says "siteList fills the table", and I extend that sentence so a reader of the header learns that the dialogs do not depend on the list.

One thing has to be checked rather than assumed. Both dialogs now render before `siteList` exists, and they read `sd`: the edit header reads `sd.cityName`, and the form passes `sd` as the `EditForm` model. Before, they were only built after the list had loaded. `sd` is probably created with the page, because the add button already relies on it being usable at any time. If the base class instead fills it in the same step as the list, the first render would hit a null model. That is why I check the initialisation in the base class before relying on this. I also take it that the base class probably sets `siteList` only once per load. If it sets it back to null to reload after a save, the new structure is better still, since an open dialog is no longer torn down during the reload.

Another consequence is that the dialogs' `VisibleChanged` callbacks and the `CancelClick` handler can now run while the list is loading. They only toggle flags or reset `sd` as before, so nothing there depends on the table being present. The submit handlers `AddSiteData` and `UpdateSiteData` are a different matter. If `AddSiteData` probably appends to `siteList` directly instead of reloading it, a submit during loading would hit a null list. That is worth confirming alongside the `sd` check.

What callers see: rendering `Sitebeheer` with a loaded list gives the same markup as before. With a null list the output gains the two dialog components after the loading paragraph. Existing tests that render the component with no setup probably hit the loading state. They still find the loading text, but a check that counted zero dialogs in that state would now see two, which is the intended behaviour.

A test should pin this down from both sides. With `siteList` null it should find "Loading...", no table, and exactly two `SfDialog` components. With `IsAddVisible` set before the list loads, the add dialog should be rendered as visible. With a two-entry list the test should check that there is no loading text, two table rows carrying the names, and that clicking the second "Bewerken" passes the second row's `cityId`. That last check guards the renumbered row sequence and the per-row capture through the move.

@@ -1,7 +1,8 @@
 /*
  * Renders an admin-only page listing sites, with an add button, an edit button on each row, and
  * two modal dialogs that share one edit form. It works on state inherited from SitebeheerBase:
- * siteList fills the table, sd is the model behind both dialogs, and IsEditorVisible and
+ * siteList fills the table once it has loaded, sd is the model behind both dialogs (which are
+ * rendered whether or not the list has loaded), and IsEditorVisible and
  * IsAddVisible choose which dialog is open. Clicks are routed to AddSite, EditSite and
  * CancelClick, and a valid submit goes to UpdateSiteData or AddSiteData. Each dialog is built by
  * RenderSiteDialog, which wraps the form produced by RenderSiteForm.
@@ -43,42 +44,19 @@
             builder.CloseElement();
             builder.AddMarkupContent(11, "\r\n<br>");
 
-            // While siteList is null, the method stops here, so neither the table nor the dialogs
-            // are rendered until the list arrives.
+            // Only the table waits for siteList. The add button above is live while the list is
+            // loading, so the dialogs below are rendered in both cases and AddSite can open its
+            // dialog before the list arrives.
             if (siteList == null)
             {
                 builder.AddMarkupContent(12, "<p><em>Loading...</em></p>");
-                return;
             }
-
-            builder.OpenElement(13, "table");
-            builder.AddAttribute(14, "class", "table");
-            builder.AddMarkupContent(15, "<thead><tr><th>Sitenaam</th>\r\n                <th></th></tr></thead>\r\n        ");
-            builder.OpenElement(16, "tbody");
-            // Each iteration reuses sequence numbers 17 to 28, and rows are matched by position.
-            // Because a foreach variable is fresh on each pass, every Bewerken lambda captures its
-            // own row, so clicking the second row passes that row's cityId to EditSite.
-            foreach (var site in siteList)
-            {
-                builder.OpenElement(17, "tr");
-                builder.OpenElement(18, "td");
-                builder.AddContent(19, site.cityName);
-                builder.CloseElement();
-                builder.AddMarkupContent(20, "\r\n                    ");
-                builder.OpenElement(21, "td");
-                builder.AddAttribute(22, "align", "right");
-                builder.OpenElement(23, "button");
-                builder.AddAttribute(24, "class", "btn btn-border");
-                builder.AddAttribute(25, "data-toggle", "modal");
-                builder.AddAttribute(26, "data-target", "#editSiteModal");
-                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditSite(site.cityId)));
-                builder.AddContent(28, "Bewerken");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+            else
+            {
+                builder.OpenRegion(13);
+                RenderSiteTable(builder);
+                builder.CloseRegion();
             }
-            builder.CloseElement();
-            builder.CloseElement();
 
             // The region gives the helper its own sequence-number scope, so its numbers 0 to 9
             // cannot clash with the outer numbers 0 to 30.
@@ -100,6 +78,42 @@
                 header => header.AddContent(0, "Wijk toevoegen"),
                 AddSiteData);
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds the site table with one row per entry in siteList. It is only called once the
+        /// list has arrived.
+        /// </summary>
+        private void RenderSiteTable(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "class", "table");
+            builder.AddMarkupContent(2, "<thead><tr><th>Sitenaam</th>\r\n                <th></th></tr></thead>\r\n        ");
+            builder.OpenElement(3, "tbody");
+            // Each iteration reuses sequence numbers 4 to 15, and rows are matched by position.
+            // Because a foreach variable is fresh on each pass, every Bewerken lambda captures its
+            // own row, so clicking the second row passes that row's cityId to EditSite.
+            foreach (var site in siteList)
+            {
+                builder.OpenElement(4, "tr");
+                builder.OpenElement(5, "td");
+                builder.AddContent(6, site.cityName);
+                builder.CloseElement();
+                builder.AddMarkupContent(7, "\r\n                    ");
+                builder.OpenElement(8, "td");
+                builder.AddAttribute(9, "align", "right");
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "class", "btn btn-border");
+                builder.AddAttribute(12, "data-toggle", "modal");
+                builder.AddAttribute(13, "data-target", "#editSiteModal");
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditSite(site.cityId)));
+                builder.AddContent(15, "Bewerken");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
